Class compiles take turns at the native compiler library, one at a time for the whole process. A class compile that is cancelled while it queues still takes its turn, logs critical section events and makes a trip to the native side, only to do nothing there. One cancelled before it queues still serializes its private data and then waits in line. Cancelled class compiles should stop before that work and leave the turn to the next class, with no start or stop event for a turn they never use. Cancellation during the native call, failures and successful compiles should behave as they do today.

The native part of a class compile sits in the middle of BackEndCompileAsyncCore. It waits on _nativeThreadCriticalSection, logs a start event, hands an Action to NativeCompilerLibrary.Instance.InvokeAsync, logs a stop event, and only then looks at the cancellation token and at any stored exception. The section is static, so every handler in the process queues on it. Whatever a compile does while holding its turn is paid for by every class compile behind it.

The only cancellation check inside that turn is in compileProc, and compileProc runs after the start event and after the trip through InvokeAsync. That check does prevent a pointless CompileClass call, but it comes late. The turn has already been spent on reaching the native side and coming back, and the event log shows a critical section entry in which nothing was compiled.

Take two classes, A and B, where A is compiling and B waits for its turn. B's token is cancelled in the meantime. Under the present lines, A finishes, B gets the section, CriticalSectionStart is logged for B, InvokeAsync runs compileProc, IsCancellationRequested is true so it returns, CriticalSectionStop is logged, and the ThrowIfCanceled call after the section finally reports the cancellation. A third class C waits through all of that.

Under the new lines, B gets the section and the first thing it meets is cancellationToken.ThrowIfCanceled(). That throws inside the using block, so the section is released on the way out and C goes next. B's caller gets the cancellation from a ThrowIfCanceled call as before, only sooner. Nothing is logged for B, because the check sits ahead of the try whose finally block logs the stop.

That placement is deliberate. If the check went inside the try, the finally would log a stop without a matching start, and the pairing of those two events is something the existing comment promises. Putting it after the start event would keep the pair but would still record a turn that did no work. Outside the try is the only spot that gives either a full pair or nothing.

There is a second, earlier case. If the token is already cancelled when the class branch begins, the present code reads CompilerApiVersion, builds the NativeSourceBasedTypeInfo, serializes the private data and then joins the queue, all for a result nobody wants. A check at the top of the branch ends that compile before any of it. One small consequence is that if serializing the private data would have thrown for such a compile, the caller now sees the cancellation instead, which is the more truthful answer.

I keep the check inside compileProc. InvokeAsync may well not run the action immediately, so the token can still be cancelled between taking the turn and the native code starting. In that window the action returns without compiling and the result stays null. The check after the section then throws before that null can be returned, just as it protects flattenedClassDataType today.

The wait itself stays uninterrupted. A compile cancelled in the queue learns of it only when its turn arrives, because WaitForTurnAsync is called here without any token. Whether PriorityCriticalSection offers a way to abandon a wait would have to be checked, and I do not want to build a parallel queue around it. Giving up the turn at once gets most of the benefit, since what the others lose is the time the turn is held.

With cancellation now mattering at several points, I also want the turn-taking to stand apart from the class-specific code. At present two locals, flattenedClassDataType and compileException, are declared near the top of the branch, written from a lambda, and judged only after the section ends. Following which of them can be null at which moment means reading the whole stretch. So I move the queueing, the events, the stored exception and the final checks into a private method, InvokeNativeCompileAsync, which either returns a buffer or throws.

That method takes the native work as a Func returning a ManagedFlattenedObjectBuffer, rather than the arguments of CompileClass. The alternative is to pass privateDataBuilder, the default value callback and the code id through its signature, which ties the turn-taking to one particular call and makes for a long parameter list. With a delegate, the CompileClass call stays in the class branch next to the values it uses, and the helper needs only the SpecAndQName for the events, the work and the token. It touches no instance state, so it can be static.

Failure handling keeps its shape. The delegate is invoked inside the same try, with the same ShouldExceptionBeCaught filter, and reading specAndQName.RuntimeName is still part of the guarded work. If CompileClass throws for an uncancelled class, the exception is stored, the stop event is logged, and the caller receives a CompileException with the text "Compiler returned an error." and the original as its inner exception. If the token is cancelled during that same native call, cancellation still wins, because it is checked first.

The events for a compile that does run also need to read as they do now. CriticalSectionStart is given nameof(BackEndCompileAsyncCore), and anyone filtering traces probably relies on that text. I keep that name in the helper instead of letting it become the helper's own, since the operation being traced is still the back-end compile.

For callers, the only visible differences are the missing event pair and the earlier stop for cancelled class compiles. The factory that builds this handler passes it a parent compiler, an activity manager and a serializer, and none of that is affected. The file's opening comment and the one on the static section both describe how class compiles share the native library, so each gains a remark about cancelled compiles giving up their turn.

A test should hold the section with one class compile, cancel a second while it waits, and then let the first finish. The second should report cancellation with no start or stop event of its own and no CompileClass call, and a third should then compile normally, which proves the section was released. Beside that I would pin a token cancelled before the class branch begins, which must never reach the queue, and a native failure without cancellation, which must still give one start, one stop and the wrapped CompileException.

@@ -3,7 +3,8 @@
  * and returns a compile cache entry paired with a compile signature. A typedef gets an empty built
  * package and a standard cache entry. A class has its private data serialized and then compiled by
  * the native compiler library. That compile runs under one critical section shared by every
- * handler in the process. The result is serialized together with the member methods into a
+ * handler in the process, and a compile cancelled while it waits there gives up its turn without
+ * reaching the library. The result is serialized together with the member methods into a
  * package. Signatures combine the type, its name, dynamic-dispatch API information and a class
  * runtime name mapping, taken from a previous signature when predicting or computed from
  * dependencies after a real compile.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Static, so every handler instance in the process waits on the same section and only one
-        /// class compile reaches the native library at a time.
+        /// class compile reaches the native library at a time. A compile cancelled while it waits
+        /// gives up its turn as soon as it gets it.
         /// </summary>
         private static readonly PriorityCriticalSection _nativeThreadCriticalSection = new PriorityCriticalSection();
 
@@ -124,14 +126,14 @@
             }
             else if (typeDefinition.IsUserDefinedClass())
             {
+                // A compile already cancelled here neither serializes its private data nor joins
+                // the queue for the native library.
+                cancellationToken.ThrowIfCanceled();
                 // Read before compiling and passed to SerializeClass after the native compile
                 // finishes.
                 UInt32 version = NativeCompilerLibrary.Instance.CompilerApiVersion;
                 var typeInfo = new NativeSourceBasedTypeInfo(targetDfir.SignatureDependencies, Compiler.Cache);
                 var privateDataBuilder = ClassSerializationHelper.SerializeClassPrivateData(typeDefinition, NITypeSerializer, typeInfo);
-                ManagedFlattenedObjectBuffer flattenedClassDataType = null;
-                Exception compileException = null;
-
                 MarshalValueCallback defaultValueMarshaller = null;
                 var defaultValue = TypeDefinitionHelper.GetTypeDefinitionDefaultValue(targetDfir);
                 // With no default value the marshaller stays null and CompileClass receives null;
@@ -141,49 +143,15 @@
                     defaultValueMarshaller = (id, buffer, tdr) => DataMarshaller.Write(buffer, tdr, defaultValue);
                 }
 
-                // Runs on the native library's side through InvokeAsync, so failures are stored in
-                // compileException instead of thrown. A cancelled token makes it return before
-                // compiling, leaving flattenedClassDataType null; the cancellation check after the
-                // critical section then throws before that null is used.
-                Action compileProc = () =>
-                {
-                    try
+                var flattenedClassDataType = await InvokeNativeCompileAsync(
+                    specAndQName,
+                    () =>
                     {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        var className = specAndQName.RuntimeName;
-                        NativeCompilerLibrary.Instance.CompileClass(className, privateDataBuilder, defaultValueMarshaller, Compiler.TargetCodeId, out flattenedClassDataType);
-                    }
-                    catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
-                    {
-                        compileException = ex;
-                    }
-                };
-
-                using (await _nativeThreadCriticalSection.WaitForTurnAsync())
-                {
-                    try
-                    {
-                        // The start and stop events are paired through the finally block, so a
-                        // stop is logged even when the native invoke fails.
-                        CompilerEventSource.Log.CriticalSectionStart(_nativeThreadCriticalSection.UniqueIdentifier, specAndQName, nameof(BackEndCompileAsyncCore));
-                        await NativeCompilerLibrary.Instance.InvokeAsync(compileProc);
-                    }
-                    finally
-                    {
-                        CompilerEventSource.Log.CriticalSectionStop(_nativeThreadCriticalSection.UniqueIdentifier, specAndQName);
-                    }
-                }
-                // Cancellation is checked before the stored exception, so a cancelled compile
-                // reports cancellation even if the native call also failed.
-                cancellationToken.ThrowIfCanceled();
-                if (compileException != null)
-                {
-                    throw new CompileException("Compiler returned an error.", compileException);
-                }
+                        ManagedFlattenedObjectBuffer flattenedDataType;
+                        NativeCompilerLibrary.Instance.CompileClass(specAndQName.RuntimeName, privateDataBuilder, defaultValueMarshaller, Compiler.TargetCodeId, out flattenedDataType);
+                        return flattenedDataType;
+                    },
+                    cancellationToken);
 
                 var member_methods = TypeDefinitionHelper.GetTypeDefinitionFunctions(targetDfir);
                 // The final class buffer combines the type definition, its member functions, the
@@ -215,6 +183,59 @@
         }
 
         /// <summary>
+        /// Runs one native compile when its turn in the shared critical section comes, and either
+        /// returns the buffer it produced or throws.
+        /// </summary>
+        private static async Task<ManagedFlattenedObjectBuffer> InvokeNativeCompileAsync(SpecAndQName specAndQName, Func<ManagedFlattenedObjectBuffer> nativeCompile, CompileCancellationToken cancellationToken)
+        {
+            ManagedFlattenedObjectBuffer result = null;
+            Exception compileException = null;
+
+            // Runs on the native library's side through InvokeAsync, so failures are stored instead
+            // of thrown. A token cancelled since the turn was taken leaves result null; the last
+            // cancellation check below then throws before that null is returned.
+            Action compileProc = () =>
+            {
+                try
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        result = nativeCompile();
+                    }
+                }
+                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
+                {
+                    compileException = ex;
+                }
+            };
+
+            using (await _nativeThreadCriticalSection.WaitForTurnAsync())
+            {
+                // Outside the try, so a turn given up here logs neither a start nor a stop.
+                cancellationToken.ThrowIfCanceled();
+                try
+                {
+                    // The start and stop events are paired through the finally block, so a stop is
+                    // logged even when the native invoke fails.
+                    CompilerEventSource.Log.CriticalSectionStart(_nativeThreadCriticalSection.UniqueIdentifier, specAndQName, nameof(BackEndCompileAsyncCore));
+                    await NativeCompilerLibrary.Instance.InvokeAsync(compileProc);
+                }
+                finally
+                {
+                    CompilerEventSource.Log.CriticalSectionStop(_nativeThreadCriticalSection.UniqueIdentifier, specAndQName);
+                }
+            }
+            // Cancellation is checked before the stored exception, so a cancelled compile reports
+            // cancellation even if the native call also failed.
+            cancellationToken.ThrowIfCanceled();
+            if (compileException != null)
+            {
+                throw new CompileException("Compiler returned an error.", compileException);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Shared by prediction and the back-end compile; the two differ only in the mapping they
         /// pass in.
         /// </summary>
